The entry population logic is harder to follow than it should be. Choosing between a name list and a string list is buried inside the loop over entries, and the flow depends on two early jumps to the next entry. The identifier of the collection's XML element name is also written out separately for reading and for writing, so the two could drift apart. Please simplify this so each decision reads on its own and the element identifier is stated once. Names, prefixes, slots, matrices and the XML read or written must all stay exactly as they are.

The loop in Populate does two jobs at once. It decides which kind of entry it is looking at, and for the first kind it also works out how to fill Names, Prefixes and Slots from the resolved BoneInfo. That second job has its own precedence rule, a name list before a string list, and the rule is enforced by a continue inside a nested if. A further continue at the end of the branch keeps the same entry from reaching the check for the second kind. To see that the two kinds are exclusive, I have to trace both jumps.

The other repetition is smaller but of the same sort. The constructor passes the literal -194544633 through ResourceStrings4.GetString to ExpectElement, and WriteXml passes the same literal to WriteStartElement. The two must agree, because the element this class writes is the one it expects to read back. Nothing ties them together today, so someone could change one side and leave the other behind, and the reader would then probably reject the writer's output.

For the loop, I move the list handling into a private method, PopulateSlots, which takes the resolved BoneInfo. The entry checks become an if and an else if, so the exclusivity is stated by the structure. Inside the method the precedence becomes an if and an else if as well. Both continue statements go away, and the existing comments about priority and prefixing move along with the code they describe. The matrix branch keeps its own lookup and its assignment, since it has no nested decision to untangle.

I considered going further and sharing the single Slots allocation between the two lists by computing a length first. That needs a third case for when neither list is present, because Slots must then be left alone and not replaced by an empty array. Two short allocations next to the arrays they are sized from are clearer than a sentinel length. I also considered doing the lookup once, ahead of both checks, but then BoneInfo.Load2 would run for entries that match neither kind, and it may well fail for values that are not references to a bone. The lookup therefore stays inside the matching branches.

For the element name, a private constant holding the identifier is enough. A static field holding the resolved text would also remove the repetition, but it would move the GetString call to type initialisation. With an integer constant, both methods still resolve the text at the moment they need it, with the same argument, so the XML side behaves as before.

Take an entry of the first kind whose info has a name list of three names. Under the present lines Names gets three strings, Slots gets three empty places, and the continue skips the string list, so Prefixes is untouched. Under the new lines the first branch of PopulateSlots does the same, and the else if is never evaluated. Now take an info with no name list and a string list of two items. In both versions Prefixes holds two strings, each with the fixed text put in front, and Slots has length two. With neither list, both versions leave all three arrays as they were.

The order of effects matters if something throws, and I keep it: the lookup comes first, then Names or Prefixes is assigned, and Slots is set last. A string list is still consulted only when the name list is null. Several entries of the first kind still overwrite one another in list order, because the method assigns the same fields the loop assigned. Nothing public is renamed, and the new method and constant are private, so callers have nothing to adapt.

A test should pin the precedence by supplying both lists at once and checking that Names and Slots follow the name list while Prefixes stays unset. A second case should use only a string list and check the prefixing and the slot count, and a third should supply neither list and check that Slots keeps its earlier value. For the element name, writing a collection and reading it back through the XmlReader constructor should yield an equal one, which guards the agreement the constant now expresses.

@@ -17,6 +17,8 @@
     public string[] Names;
     public SceneNode2[] Slots;
     public SharpDX.Matrix[] Matrices;
+    // Identifies the element name that the constructor expects and WriteXml writes.
+    private const int ElementNameId = -194544633;
     private readonly IList<ColladaParameter> _entries = new List<ColladaParameter>();
 
     public XmlEntryCollection()
@@ -29,7 +31,7 @@
         {
             throw new ArgumentNullException(ResourceStrings4.GetString(-194544628));
         }
-        ExpectElement(reader, ResourceStrings4.GetString(-194544633));
+        ExpectElement(reader, ResourceStrings4.GetString(ElementNameId));
         ReadElements(reader, new Dictionary<string, Action>
         {
             { ResourceStrings4.GetString(-194551128), () => Entries().Add(new ColladaParameter(reader)) }
@@ -43,34 +45,36 @@
         {
             if (entry.GetName() == ResourceStrings4.GetString(-194549394))
             {
-                BoneInfo info = BoneInfo.Load2(bones, entry.GetValue());
-                // A name list takes priority: when one is present, Slots is sized to it and any
-                // string list is ignored.
-                if (info.GetNameList() != null)
-                {
-                    Names = info.GetNameList().ToStringArray();
-                    Slots = new SceneNode2[Names.Length];
-                    continue;
-                }
-                if (info.GetStringList() != null)
-                {
-                    Prefixes = info.GetStringList().ToArray();
-                    // The same fixed string is prepended to every prefix, and Slots then gets one
-                    // empty slot per prefix.
-                    for (int i = 0; i < Prefixes.Length; i++)
-                    {
-                        Prefixes[i] = ResourceStrings4.GetString(-194566019) + Prefixes[i];
-                    }
-                    Slots = new SceneNode2[Prefixes.Length];
-                }
-                continue;
+                PopulateSlots(BoneInfo.Load2(bones, entry.GetValue()));
             }
-            if (entry.GetName() == ResourceStrings4.GetString(-194544620))
+            else if (entry.GetName() == ResourceStrings4.GetString(-194544620))
             {
                 BoneInfo info = BoneInfo.Load2(bones, entry.GetValue());
                 // Each matching entry overwrites Matrices, so the last one in the list wins.
                 Matrices = info.GetFloatArray().ToMatrices();
             }
+        }
+    }
+
+    private void PopulateSlots(BoneInfo info)
+    {
+        // A name list takes priority: when one is present, Slots is sized to it and any
+        // string list is ignored.
+        if (info.GetNameList() != null)
+        {
+            Names = info.GetNameList().ToStringArray();
+            Slots = new SceneNode2[Names.Length];
+        }
+        else if (info.GetStringList() != null)
+        {
+            Prefixes = info.GetStringList().ToArray();
+            // The same fixed string is prepended to every prefix, and Slots then gets one
+            // empty slot per prefix.
+            for (int i = 0; i < Prefixes.Length; i++)
+            {
+                Prefixes[i] = ResourceStrings4.GetString(-194566019) + Prefixes[i];
+            }
+            Slots = new SceneNode2[Prefixes.Length];
         }
     }
 
@@ -80,7 +84,7 @@
         {
             throw new ArgumentNullException(ResourceStrings4.GetString(-194544582));
         }
-        writer.WriteStartElement(ResourceStrings4.GetString(-194544633));
+        writer.WriteStartElement(ResourceStrings4.GetString(ElementNameId));
         WriteXmlList<ColladaParameter>(writer, Entries(), null);
         writer.WriteEndElement();
     }
